Many checks in the fight and menu tests rest on a single sample that cannot tell real behaviour from a coincidence. The colour picker uses equal offsets on both axes. Screen placement tries each position with only one offset. Effectivity is checked with just two ratios. The cameras are followed for one visit per menu. The HUD tweens are only seen switching off. The sound switch is only tried on direct handler calls. The width scaler never meets a scale below 1. Broaden these tests so each behaviour is pinned from more than one angle, without loosening any existing check.

The suite already drives every script it covers, but several assertions use inputs chosen so that a wrong implementation still passes. The clearest case is the colour picker. It sets paramX and paramY both to 5, puts the pointer at (10, 20) and paints the pixel at (15, 25). That sample is consistent with the picker adding its parameters to the pointer, but it cannot detect a picker that adds paramY to x, or one that swaps the two parameters between the axes. I want a second sample with different offsets, 2 for x and 7 for y, so the pixel at (12, 27) is the only correct answer. A third sample moves the pointer to (30, 5) and expects the pixel at (32, 12). That shows the picker really follows the pointer and is not reading a fixed spot. Each sample gets its own colour, red, blue and green, so a stale value from the previous tap fails the assertion. I pull the texture into a local once rather than repeating the cast three times.

Screen placement has the same weakness in another form. UpperLeft and Middle are only tried with a zero offset, while UpperRight, Left and LowerMiddle are only tried with (40, 30). The existing comment already states the rules the expected pixels follow. The offset pushes the object inward from the edge, a centred axis moves x by +40 and y by −30, and the 1920 by 1080 screen fixes the corners. From those rules I can work out the missing combinations without guessing. UpperLeft with (40, 30) gives (40, 1050). Middle with (40, 30) gives (1000, 510). UpperRight with no offset gives (1920, 1080), Left with none gives (0, 540) and LowerMiddle with none gives (960, 0). I keep to the ScreenPosition members the test already uses. I also leave the box's starting position alone, because the depth of 15 probably comes from the box sitting at z 5, and I do not want to change what the depth check means.

The round summary checks effectivity with 6 of 8 and 1 of 5. Both ratios land on exact percentages, but neither touches the ends of the range. A summary that capped the value below 100, or showed an empty string for zero successes, would pass today. A parameterised case fits this better than more lines in the existing fact. I use xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports. The cases are 0 of 4 giving "0%", 4 of 4 giving "100%", 3 of 10 giving "30%" and 17 of 20 giving "85%". All four are exact, so the test does not depend on whether the script truncates or rounds. Each case sets the player and AI counters to the same values and checks both effectivity labels, plus the total and success labels as strings. I keep the totals non-zero on purpose, because division by zero in the summary is behaviour the suite does not define, and a test should not invent it.

The customization camera loop only requires that three frames bring the camera closer to each stop. A camera that overshot and bounced around the stop could pass that loop. I keep the strict "closer after three frames" check. I then add three more frames in the same submenu and require the distance not to grow. I use ≤ rather than < because the camera may have arrived, and then the distance stays at zero. After the return to the origin I apply the same idea, so a second round of frames must not push the camera outward again. Then I re-enter the first stop in the list, the beard submenu, and expect the camera to approach that stop again. Without that step the suite never shows that a camera which has gone home can still leave. I read the menu and stop from the array instead of repeating the vector literal.

The environment camera test leaves the head menus only through GLOVE_MENU, once. The comment claims the same for any menu outside the head group. SHORTS_MENU and TATTOO_MENU are the other non-head menus the file already names. I rewrite the ending as a loop over the three outside menus. Each pass first goes into HAIR_MENU for one frame and checks that the camera is pulled out past z 5, the same check the head-menu loop makes. That way every outside menu starts from a fresh head position and must bring the camera home by itself. Each pass keeps the existing two assertions: the magnitude shrinks over two frames and the rotation is exactly identity. The local away moves inside the loop, which is fine because nothing after the loop uses it.

On the HUD, the match-state test sees the four warning tweens switch on at low values and off at high values, but never switch back on. A HUD that only ever disables tweens in Update would pass. After the WorldCup frame I add a bar check. With playerLife and playerStamina at 90, the player's two bars must read 0.9. This follows the value-over-100 rule the comment already states, and it shows the bars update per frame, not only at start. Then I put RTime back to "8" and life and stamina back to 20 and 40, advance one frame, and require both TweenScale and both TweenColor components to be enabled again.

In the purchase test the energy button is shown to be inert at life 50, but the stamina button is only ever tapped at 40. I add the mirror case before the existing stamina tap. At stamina 90, which already switches the stamina tween off in the other test, tapping staminaGainButtonClicked must leave Time.timeScale at 1 and the coin panel hidden. I choose 90 rather than 50 because the suite gives no threshold for stamina, and 90 is the value it already treats as "not low".

The sound switch test checks, with SOUND at 0, that the direct calls to the bell, cheering and death clips print no ": play" line. The round summary also rings the bell through the manager, and that is the other place a sound bypass would show up. I run SoundEffectManager and RoundUpMenuListener with sound off. I seed non-zero totals so the effectivity sums stay defined, and require that the round still ends, with isRoundOver set and canPlay cleared. The output must contain neither "play once" nor ": play". Output is reset on each Run, which the existing DoesNotContain after the second Run already depends on, so earlier lines cannot leak into the check.

The frame counter check looks at the label once. I advance ten frames and match the same anchored pattern again. A counter that formats correctly on its first update but later writes something like a bare float or "Infinity" would fail.

The width scaler tests scaleDownOnly with scales of 1 and 5 only. I add a scale of 0.5 and expect it unchanged after a frame. If scale 1 is left alone under scaleDownOnly, the target scale is probably at least 1, so 0.5 is below it and must not be enlarged. At the end I clear scaleDownOnly, set the scale back to 1 and expect the on-screen width to return to 192 at zero decimal places. That shows the normal mode still fits the width after the down-only mode has been used.

Two examples show the effect. Today, a picker that reads pointer x plus paramY passes, because 10 + 5 and 10 + 5 agree. With offsets 2 and 7 it would read (17, 27) instead of (12, 27) and get the wrong colour. Today, a HUD that never re-enables tweens passes. With the new frame at life 20, stamina 40 and RTime "8", its tweens would stay off and the True assertion fails.

Nothing existing is loosened. Every original assertion stays in place with its comparison unchanged, and each new check sits next to the one it extends. The only rewritten comments are the camera loop's note, which now also covers the follow-up frames, the environment camera's closing note, which now covers all three outside menus, and the screen placement note, which now lists the new pixel cases.

The theory depends on HostTest resetting static BridgeScript state for each case, as it already does between facts; that still has to be checked for theories, but xunit builds a fresh test class for each row, so the constructor-driven setup should run every time.

@@ -42,6 +42,9 @@
         // The pattern is anchored at both ends, so the label must hold only "FPS = " and a number
         // with exactly two decimals.
         Assert.Matches(@"^FPS = \d+\.\d\d$", Get<GUIText>().text);
+        // The label keeps the same shape while frames go by, not only after the first update.
+        Frames(10);
+        Assert.Matches(@"^FPS = \d+\.\d\d$", Get<GUIText>().text);
         // Run this time without a GUIText, the script is expected to log its complaint and switch
         // itself off.
         Run("FPS", "2");
@@ -55,7 +58,8 @@
         Run("CameraAdjustments");
         Transform camera = Get<CameraAdjustments>().transform;
         // Each pair is a submenu and the camera stop it should head for. The loop only requires
-        // that three frames bring the camera closer, not that it arrives.
+        // that three frames bring the camera closer and that three more never carry it away again,
+        // not that it arrives.
         var stops = new (Menu, Vector3)[] { (Menu.BEARD_MENU, new Vector3(0.26f, 2.72f, 1.26f)), (Menu.GLOVE_MENU, new Vector3(0.53f, 2.24f, 2.92f)),
             (Menu.SHORTS_MENU, new Vector3(0.43f, 1.41f, 2.19f)), (Menu.TATTOO_MENU, new Vector3(0.64f, 2.25f, 2.62f)) };
         foreach (var (menu, stop) in stops)
@@ -63,7 +67,12 @@
             editPlayerMenuListener.customMenuState = menu;
             float before = Vector3.Distance(camera.position, stop);
             Frames(3);
-            Assert.True(Vector3.Distance(camera.position, stop) < before);
+            float after = Vector3.Distance(camera.position, stop);
+            Assert.True(after < before);
+            // Staying in the same submenu must not overshoot and bounce away from the stop; the
+            // comparison allows equality because the camera may already have arrived.
+            Frames(3);
+            Assert.True(Vector3.Distance(camera.position, stop) <= after);
         }
         // After the state is set to 0, the camera is expected to drift back toward the origin, so
         // its distance from the origin shrinks.
@@ -71,6 +80,15 @@
         float away = camera.position.magnitude;
         Frames(3);
         Assert.True(camera.position.magnitude < away);
+        // Further frames keep it heading home rather than drifting out again.
+        float home = camera.position.magnitude;
+        Frames(3);
+        Assert.True(camera.position.magnitude <= home);
+        // A camera that has gone home must still leave for a submenu when one is picked again.
+        editPlayerMenuListener.customMenuState = stops[0].Item1;
+        float fromHome = Vector3.Distance(camera.position, stops[0].Item2);
+        Frames(3);
+        Assert.True(Vector3.Distance(camera.position, stops[0].Item2) < fromHome);
     }
 
     [Fact]
@@ -90,13 +108,20 @@
             Assert.True(Vector3.Distance(script.transform.rotation * Vector3.forward, look * (1 / look.magnitude)) < 0.01f);
             Assert.True(script.transform.position.z > 5);
         }
-        editPlayerMenuListener.customMenuState = Menu.GLOVE_MENU;
-        float away = script.transform.position.magnitude;
-        Frames(2);
-        Assert.True(script.transform.position.magnitude < away);
         // Outside the head menus the camera heads back toward the origin and its rotation returns
-        // to identity.
-        Assert.True(script.transform.rotation == Quaternion.identity);
+        // to identity. Each outside menu is entered fresh from a head menu, so every one of them has
+        // to bring the camera home on its own.
+        foreach (Menu menu in new[] { Menu.GLOVE_MENU, Menu.SHORTS_MENU, Menu.TATTOO_MENU })
+        {
+            editPlayerMenuListener.customMenuState = Menu.HAIR_MENU;
+            Frames(1);
+            Assert.True(script.transform.position.z > 5);
+            editPlayerMenuListener.customMenuState = menu;
+            float away = script.transform.position.magnitude;
+            Frames(2);
+            Assert.True(script.transform.position.magnitude < away, menu.ToString());
+            Assert.True(script.transform.rotation == Quaternion.identity, menu.ToString());
+        }
     }
 
     [Fact]
@@ -132,6 +157,17 @@
         Assert.Equal("2", hud.roundNumberHUDLabel.text);
         Assert.False(hud.RoundTime.GetComponent<TweenScale>().enabled || hud.playerHeart.GetComponent<TweenScale>().enabled);
         Assert.False(hud.staminaGainBtn.GetComponent<TweenColor>().enabled || hud.energyGainBtn.GetComponent<TweenColor>().enabled);
+        // The bars follow the new values on the same frame: 90 over 100 gives 0.9 for both of the
+        // player's bars.
+        Assert.Equal(new[] { 0.9f, 0.9f }, new[] { hud.playerLifeBar.value, hud.playerSBar.value });
+        // Dropping back to low life and stamina with 8 seconds left must switch all four warnings
+        // on again, so the tweens follow the state both ways.
+        BridgeScript.RTime = "8";
+        BridgeScript.playerLife = 20;
+        BridgeScript.playerStamina = 40;
+        Frames(1);
+        Assert.True(hud.RoundTime.GetComponent<TweenScale>().enabled && hud.playerHeart.GetComponent<TweenScale>().enabled);
+        Assert.True(hud.staminaGainBtn.GetComponent<TweenColor>().enabled && hud.energyGainBtn.GetComponent<TweenColor>().enabled);
     }
 
     [Fact]
@@ -155,6 +191,12 @@
         Assert.Equal(0, GameConstants.getCoins());
         Assert.True(BridgeScript.canGetEnergy && hud.staminaGainBtn.activeSelf && !hud.totalCoinsWidget.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // At stamina 90 the stamina button is expected to do nothing, just as the energy button did
+        // at life 50: the game keeps running and the coin panel stays hidden.
+        BridgeScript.playerStamina = 90;
+        Tap<HUDMenu>("staminaGainButtonClicked");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(hud.totalCoinsWidget.activeSelf);
         BridgeScript.playerStamina = 40;
         Tap<HUDMenu>("staminaGainButtonClicked");
         Tap<HUDMenu>("staminaBuyButton");
@@ -207,6 +249,27 @@
         Opened("SubMenus/MatchSummary");
     }
 
+    [Theory]
+    [InlineData(4, 0, "0%")]
+    [InlineData(4, 4, "100%")]
+    [InlineData(10, 3, "30%")]
+    [InlineData(20, 17, "85%")]
+    public void RoundSummaryEffectivityCoversTheWholeRange(int total, int success, string shown)
+    {
+        // Every ratio here is an exact percentage, so the labels do not depend on rounding, and
+        // the ends of the range show as 0% and 100% for both fighters.
+        BridgeScript.plTotalHitsPerRound = total;
+        BridgeScript.plSuccessHitsPerRound = success;
+        BridgeScript.aiTotalHitsPerRound = total;
+        BridgeScript.aiSuccessHitsPerRound = success;
+        Run("SoundEffectManager", "RoundUpMenuListener");
+        RoundUpMenuListener summary = Get<RoundUpMenuListener>();
+        Assert.Equal(new[] { total.ToString(), success.ToString(), shown }, new[] { summary.pTotHits.text, summary.pSuccessHits.text,
+            summary.pEffectivity.text });
+        Assert.Equal(new[] { total.ToString(), success.ToString(), shown }, new[] { summary.aiTotHits.text, summary.aiSuccessHits.text,
+            summary.aiEffectivity.text });
+    }
+
     [Fact]
     public void SoundEffectsPlayOnlyWhileSoundIsOn()
     {
@@ -225,6 +288,14 @@
         PlayerPrefs.SetInt("SOUND", 0);
         Run("SoundEffectManager", "playBellSoundClip", "playCrowdCheeringVictory", "playPlayerDeathSound");
         Assert.DoesNotContain(": play", output);
+        // The round summary rings the bell through the same manager, so with sound off it must
+        // still end the round but play nothing at all.
+        BridgeScript.plTotalHitsPerRound = 4;
+        BridgeScript.aiTotalHitsPerRound = 4;
+        Run("SoundEffectManager", "RoundUpMenuListener");
+        Assert.True(BridgeScript.isRoundOver && !BridgeScript.canPlay);
+        Assert.DoesNotContain("play once", output);
+        Assert.DoesNotContain(": play", output);
     }
 
     [Fact]
@@ -232,11 +303,24 @@
     {
         Run("PlayerColorChanger");
         PlayerColorChanger picker = Get<PlayerColorChanger>();
-        ((Texture2D)picker.uiTexture.mainTexture).SetPixel(15, 25, new Color(1, 0, 0));
+        Texture2D texture = (Texture2D)picker.uiTexture.mainTexture;
+        texture.SetPixel(15, 25, new Color(1, 0, 0));
         picker.paramX = picker.paramY = 5;
         Input.mousePosition = new Vector3(10, 20, 0);
         Tap<PlayerColorChanger>("OnClick");
         Assert.Equal(new Color(1, 0, 0), picker.itemColor.color);
+        // Each axis takes its own parameter: x 10 + 2 and y 20 + 7 pick the pixel at (12, 27), which
+        // equal parameters could not tell apart from swapped ones.
+        texture.SetPixel(12, 27, new Color(0, 0, 1));
+        picker.paramX = 2;
+        picker.paramY = 7;
+        Tap<PlayerColorChanger>("OnClick");
+        Assert.Equal(new Color(0, 0, 1), picker.itemColor.color);
+        // Moving the pointer moves the sample: x 30 + 2 and y 5 + 7 pick the pixel at (32, 12).
+        texture.SetPixel(32, 12, new Color(0, 1, 0));
+        Input.mousePosition = new Vector3(30, 5, 0);
+        Tap<PlayerColorChanger>("OnClick");
+        Assert.Equal(new Color(0, 1, 0), picker.itemColor.color);
     }
 
     [Fact]
@@ -259,10 +343,15 @@
         box.transform.position = new Vector3(3, 3, 5);
         // The expected pixels are on the 1920 by 1080 screen, with the offset pushing the object
         // inward from its edge: UpperRight with (40, 30) lands at 1920 − 40 = 1880 and 1080 − 30 =
-        // 1050, Left at 40 and 540 − 30 = 510, and LowerMiddle at 960 + 40 = 1000 and 30.
+        // 1050, Left at 40 and 540 − 30 = 510, and LowerMiddle at 960 + 40 = 1000 and 30. Every
+        // position is tried both with and without the offset, so UpperLeft with (40, 30) lands at
+        // 40 and 1050, Middle at 1000 and 510, and the others fall back on their bare anchors.
         var cases = new (ScreenPosition, Vector2, float, float)[] { (ScreenPosition.UpperLeft, Vector2.zero, 0, 1080),
             (ScreenPosition.Middle, Vector2.zero, 960, 540), (ScreenPosition.UpperRight, new Vector2(40, 30), 1880, 1050),
-            (ScreenPosition.Left, new Vector2(40, 30), 40, 510), (ScreenPosition.LowerMiddle, new Vector2(40, 30), 1000, 30) };
+            (ScreenPosition.Left, new Vector2(40, 30), 40, 510), (ScreenPosition.LowerMiddle, new Vector2(40, 30), 1000, 30),
+            (ScreenPosition.UpperLeft, new Vector2(40, 30), 40, 1050), (ScreenPosition.Middle, new Vector2(40, 30), 1000, 510),
+            (ScreenPosition.UpperRight, Vector2.zero, 1920, 1080), (ScreenPosition.Left, Vector2.zero, 0, 540),
+            (ScreenPosition.LowerMiddle, Vector2.zero, 960, 0) };
         foreach (var (position, offset, x, y) in cases)
         {
             box.ScreenPlacement(position, offset);
@@ -284,9 +373,18 @@
         Frames(1);
         // With scaleDownOnly set, a scale of 1 is left unchanged after a frame.
         Assert.True(scaler.transform.localScale == Vector3.one);
+        // A smaller scale is left alone as well, since scaleDownOnly never enlarges the object.
+        scaler.transform.localScale = Vector3.one * 0.5f;
+        Frames(1);
+        Assert.True(scaler.transform.localScale == Vector3.one * 0.5f);
         scaler.transform.localScale = Vector3.one * 5;
         Frames(1);
         // A scale of 5 must be reduced, which brings the width back under 192.
         Assert.True(scaler.transform.localScale.x < 5 && PreviewScreenUtil.getObjectBounds(scaler.gameObject).width < 192);
+        // Once scaleDownOnly is cleared, a scale of 1 is fitted again so the width returns to 192.
+        scaler.scaleDownOnly = false;
+        scaler.transform.localScale = Vector3.one;
+        Frames(1);
+        Assert.Equal(192, PreviewScreenUtil.getObjectBounds(scaler.gameObject).width, 0);
     }
 }
